An application file uploaded under a temporary name does not always come back under the name it was given. When ".prog" also appears elsewhere in the file name, the name is mangled during the upload and stays mangled afterwards, and an upper-case extension comes back in lower case. A file that was never a .prog file but happens to end in ".tmp" is treated as waiting for a rename. Each file should end up under exactly the name requested. Only files really uploaded under a temporary name should count as unready, and restoring any other file should succeed without touching it.

The constructor of ProgFileTransferTrio builds the upload path by calling Replace on destFile, turning ".prog" into ".tmp" without regard to case. Replace acts on every occurrence, not only on the extension. RestoreName then goes the other way with Path.ChangeExtension, which touches only the last extension. The two steps are therefore not inverses, and neither RestoreName nor HasTmpName consults DestFile, which still holds the name the caller asked for. HasTmpName makes a third guess of its own, by looking at whether DestFilePath happens to end in ".tmp".

Take destFile "App.program.prog" with a destination of "/x", assuming CombinePath simply joins the two with a slash. Today DestFilePath becomes "/x/App.tmpram.tmp", and RestoreName renames that to "/x/App.tmpram.prog", which nobody requested. A plain "App.program" is worse off: it becomes "/x/App.tmpram", which does not end in ".tmp", so ReadyForRegistration is true at once and the wrong name is never questioned. With the new code the first uploads as "/x/App.program.tmp" and is restored to "/x/App.program.prog", while the second keeps "/x/App.program" throughout.

The root cause is that the final name is reconstructed from the temporary one, although the temporary one has already lost information. Tightening Replace so that it touches only the ending would cure the mangling, but "App.PROG" would still upload as "App.tmp" and come back as "App.prog". On a remote system that distinguishes case, that is a different file. So I prefer to keep the requested path and rename to it, rather than improve the guess. The base constructor already hands it to me: it runs first and sets DestFilePath from the unmodified destFile, so I can store that value before replacing it with the temporary path.

The temporary name then comes from a small helper that swaps the ending only if destFile really ends in ".prog", ignoring case, and otherwise returns destFile as it is. I considered Path.ChangeExtension for this as well, but a suffix check is needed anyway to leave other files alone, and cutting off exactly the matched suffix keeps the rest of the string untouched, including any directory part inside destFile. For ordinary names such as "a.prog" the upload path is still "a.tmp", so the transfer itself sees no difference.

With the requested path at hand, HasTmpName can state a fact instead of reading an extension: the file has a temporary name exactly while DestFilePath differs from the requested path. That settles "notes.tmp". Today it reports HasTmpName as true and RestoreName would turn it into "notes.prog"; now both paths are equal from the start, so it is ready immediately. This matches what the summary above the property already promises for a destFile without ".prog".

RestoreName needs one more decision. If the paths are already equal, a rename would move a file onto itself, and today a second call after a success does just that with "/x/a.prog". I return true in that situation, since the file is where it should be, and neither a rename nor a message is warranted. The retry behaviour stays: DestFilePath is assigned only once the rename succeeds, so a failure leaves the two paths different and HasTmpName true. The comment there should say that equality now marks readiness.

The new rule leans on DestFilePath being changed only by this class. It is a public field, so other code could in principle assign it, for example to redirect an upload, and HasTmpName would then answer true for a path that merely differs. I think that is unlikely, but it should be checked. It is also worth confirming that whatever registers the application takes its path from DestFilePath, because a file requested as "App.PROG" now keeps that spelling after the rename. The public members and the constructor signature keep their shape, so callers should compile as before.

Tests can cover most of this through the constructor alone: "a.prog", "App.PROG", "App.program.prog", "App.program" and "notes.tmp", each checked for DestFilePath, HasTmpName and ReadyForRegistration. Calling RestoreName on "notes.tmp" should return true with any key, because no session is used. The rename itself goes through a static SFTP call, so a check that "App.PROG" returns with its capitals probably needs a real test server.

@@ -1,7 +1,8 @@
 /*
  * Holds the local source path and the remote destination path for one file transfer. The .prog
- * variant sends the upload to a .tmp name. After the transfer, RestoreName renames that remote
- * file to .prog over an SFTP session and logs the outcome.
+ * variant sends the upload to a .tmp name and remembers the requested name. After the transfer,
+ * RestoreName gives the remote file its requested name over an SFTP session and logs the
+ * outcome.
  */
 using ReactiveUI;
 using System;
@@ -34,32 +35,54 @@
 
     public class ProgFileTransferTrio : FileTransferTrio
     {
+        private const string ProgExtension = ".prog";
+        private const string TmpExtension = ".tmp";
+
+        // The remote path under the name the caller asked for. DestFilePath differs from it only
+        // while the file carries its temporary name.
+        private readonly string requestedFilePath;
+
         public ProgFileTransferTrio(string sourceFilePath, string destFile, string destPath) : base(sourceFilePath, destFile, destPath)
         {
-            // Overwrites the path the base constructor already set. The replace ignores case, so
-            // "App.PROG" becomes "App.tmp".
-            DestFilePath = SecureShell.Utility.CombinePath(destPath, destFile.Replace(".prog", ".tmp", StringComparison.OrdinalIgnoreCase), "");
+            // The base constructor has set the path under the requested name. Keep it for
+            // RestoreName, then point the upload at the temporary name.
+            requestedFilePath = DestFilePath;
+            DestFilePath = SecureShell.Utility.CombinePath(destPath, GetUploadName(destFile), "");
+        }
+
+        // Swaps only a trailing ".prog", in any case, so "App.program.PROG" becomes
+        // "App.program.tmp". Any other name is returned as it is.
+        private static string GetUploadName(string destFile)
+        {
+            if (!destFile.EndsWith(ProgExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return destFile;
+            }
+
+            return destFile.Substring(0, destFile.Length - ProgExtension.Length) + TmpExtension;
         }
 
         /// <summary>
-        /// A destFile without ".prog" never gets a .tmp name, so it is ready for registration at
-        /// once.
+        /// True until the remote file has its requested name. A destFile that does not end in
+        /// ".prog" never gets a temporary name, so it is ready for registration at once.
         /// </summary>
-        public bool HasTmpName { get { return DestFilePath.EndsWith(".tmp"); } }
+        public bool HasTmpName { get { return DestFilePath != requestedFilePath; } }
         public bool ReadyForRegistration { get { return !HasTmpName; } }
 
-        // Renames the transferred .tmp file to .prog
+        // Renames the transferred .tmp file to the name it was requested under
         public bool RestoreName(long sftpKey)
         {
-            // Only the last extension is swapped, so "/x/a.tmp" becomes "/x/a.prog".
-            string restoreFile = Path.ChangeExtension(DestFilePath, ".prog");
+            // Nothing to rename: the file already has its requested name.
+            if (!HasTmpName) { return true; }
+
+            string restoreFile = requestedFilePath;
             string error = "";
             if (ChilkatFileTransfer.RenameFile(sftpKey, DestFilePath, restoreFile, ref error))
             {
                 if (MainWindow.VerboseMessages) { MainWindow.AddTabWindowMessage($"Successfully renamed transferred application file \"{DestFilePath}\" to \"{restoreFile}\"{Environment.NewLine}", MainWindow.DisplayMessageType.Append, MainWindow.TargetWindow.Both, MainWindow.TextColorType.Default, true); }
 
                 // Updated only on success, so a failed rename leaves HasTmpName true and the
-                // rename can be retried.
+                // rename can be retried. On success both paths match and the file is ready.
                 DestFilePath = restoreFile;
                 return true;
             }
